Photos from phones and cameras are often stored sideways with an EXIF orientation tag saying how to show them. When we resize such a picture, the tag is ignored and does not reach the saved file either, so a portrait singer or album photo ends up lying on its side in the library for good. Resized pictures should come out upright, mirrored orientations included, with the requested width applied to the upright picture and the height following from that. Pictures with no orientation tag, or with an unusable one, should be resized exactly as they are today.

ResizeAndSave opens the source through Image.FromStream, takes source.Width and source.Height as they stand, and derives the target height from them. System.Drawing decodes the pixels in stored order and leaves the orientation tag as a mere property of the image; it does not turn anything by itself. The target is a fresh Bitmap, and nothing copies the source's properties to it. So the saved file holds sideways pixels and has also lost the one hint that would let a viewer correct them.

Take a phone portrait stored as 4000 by 3000 with orientation 6, resized to a width of 400. The present height expression gives 3000 * 400 / 4000, so the target is 400 by 300 with the person lying down. If the source is turned first, it measures 3000 by 4000, the same expression gives 533 after rounding, and the target is 400 by 533 and upright. An untagged 4000 by 3000 landscape gives 400 by 300 both before and after.

The turn has to happen before the height is computed, because orientations 5 to 8 swap width and height. Turning the finished target would give the right way up but the wrong width: the example would end as 300 by 400 when the caller asked for 400. Image.RotateFlip works in place on the source, which is already a private copy in memory, so one call ahead of the height line is enough and the arithmetic can stay as it is. Copying the tag to the target is the other obvious way, but the callers also ask for PNG, and it would leave every reader of the library to honour the tag, which BitmapImage does not do on its own.

The tag has eight defined values. Value 1 means already upright, 3, 6 and 8 are plain rotations, and 2, 4, 5 and 7 involve a mirror image. RotateFlipType covers all of them. The two diagonal cases are easy to swap: 5 is a transpose, which is a quarter turn clockwise followed by a horizontal flip, and 7 is the three-quarter turn followed by the same flip. I keep the mapping in one switch, with a default that leaves the image alone, so value 1 and any nonsense such as 0 or 9 do not even reach RotateFlip.

Files without the tag need care, since GetPropertyItem throws when the property is absent. I look for the id in PropertyIdList first. A damaged tag could also carry fewer than the two bytes a short needs, and BitConverter.ToUInt16 would throw on that. Such a picture resizes fine today, so a bad tag must not become a reason to fail; a missing or too short value simply means no turn. GDI+ hands the value over in the machine's own byte order, so BitConverter is the right reader.

Resizing a file onto itself is allowed, and the default images dialog does exactly that. Because the new bitmap carries no orientation property, a second pass over the saved file finds nothing to apply and cannot turn it again. LoadBitmap keeps its behaviour: it still shows a file's pixels as stored. That is right for anything ResizeAndSave has written, but a tagged picture handed to it directly, probably a background chosen by the user, would still appear sideways. BitmapImage offers rotation but no mirroring, so I leave that alone and state the limit in its comment.

A test should resize a small picture with four differently coloured corners once for each of the values 1 to 8, then check both the output size and which colour lands in each corner, because size alone cannot tell 6 from 8 or 5 from 7. It should also cover a picture with no tag and one with an undefined value, both expected to match the stored layout, and a repeated resize onto the same file that keeps the picture upright.

@@ -12,9 +12,13 @@
     /// </summary>
     public class Graphics
     {
+        // Id of the EXIF orientation tag among the property items of an image.
+        private const int OrientationPropertyId = 0x0112;
+
         /// <summary>
-        /// Scales the image to the given width, keeping its aspect ratio, and saves it in the given
-        /// format. The source is read into memory first, so sourceFile may equal targetFile.
+        /// Turns the image upright as its orientation tag asks, scales it to the given width, keeping
+        /// its aspect ratio, and saves it in the given format. The saved file has no orientation tag.
+        /// The source is read into memory first, so sourceFile may equal targetFile.
         /// </summary>
         public static bool ResizeAndSave(string sourceFile, string targetFile, int width, ImageFormat imageFormat)
         {
@@ -24,6 +28,8 @@
                 using (MemoryStream sourceStream = new MemoryStream(File.ReadAllBytes(sourceFile)))
                 using (Image source = Image.FromStream(sourceStream))
                 {
+                    // Has to come first: a quarter turn swaps the width and height used below.
+                    TurnUpright(source);
                     int height = (int)Math.Round((double)source.Height * width / source.Width);
                     using (Bitmap target = new Bitmap(width, height))
                     {
@@ -46,7 +52,8 @@
 
         /// <summary>
         /// A missing file gives null, which ucEntityImage.SetImage takes as no image. The file is
-        /// read whole and not kept open.
+        /// read whole and not kept open. Its pixels are shown as stored: an orientation tag is not
+        /// applied here, and files written by ResizeAndSave need none.
         /// </summary>
         public static BitmapImage LoadBitmap(string filePath)
         {
@@ -61,5 +68,31 @@
             bitMap.EndInit();
             return bitMap;
         }
+
+        /// <summary>
+        /// Rotates and mirrors the image in place as its orientation tag asks. Without a usable tag
+        /// the image is left as it is.
+        /// </summary>
+        private static void TurnUpright(Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+                return;
+
+            byte[] value = image.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+                return;
+
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: image.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                case 3: image.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 4: image.RotateFlip(RotateFlipType.RotateNoneFlipY); break;
+                case 5: image.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                case 6: image.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 7: image.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                case 8: image.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+                default: break; // 1 is upright already, anything else is undefined
+            }
+        }
     }
 }
